An INSTANCE in an A2L file may carry the optional ADDRESS_TYPE keyword, which says that its address is where a pointer is stored, not where the data begins. We currently ignore the keyword on load, so it is missing from the saved file and nobody can tell such an instance from a direct one.

Please keep the setting through load, edit and save. Code using an instance should also be able to learn whether it is pointer-based, how wide the pointer is, and which address given pointer bytes lead to. The description text should mention the pointer type. Instances without the keyword must behave as they do now.

The gap is in the keyword handling of parseParameterList. The switch ends after the matrix dimension case and has no default branch, and no case exists for ADDRESS_TYPE. A token that matches nothing is passed over without a trace, and the same happens to the value behind it. The instance therefore loads without complaint but has lost one of its properties.

The loss becomes permanent on save. After the base values, writeNode emits the layout, the read-write flag and the matrix dimensions, each only when set. With no member holding the address type, there is nothing to emit. A file that is loaded and saved comes out describing a direct instance where it used to describe an indirect one, and the hex address next to it then means something different to the next tool.

A concrete case makes this plain. Take an instance at 0x1000 with ADDRESS_TYPE PLONG and LAYOUT set. Today the layout survives the round trip and the two address type tokens vanish. With the new case, AddressType becomes PLONG while parsing, and writeNode emits the keyword with PLONG just ahead of the layout.

I want the value as an enum, because the keyword takes a closed set of words: PBYTE, PWORD, PLONG, PLONGLONG and DIRECT. The class already treats Layout that way, with a NotSet member that marks absence, parseEnum to read it and ToString to write it. Following the same pattern means the member names must be spelled exactly like the words in the file. It also leaves an unknown word to whatever parseEnum already does for a bad layout, so I introduce no second error policy.

NotSet and DIRECT need to stay distinct even though both mean that the address points straight at the data. If I folded DIRECT into the default, a file that states it explicitly would lose it on save, which is the same fault in a smaller form. So NotSet writes nothing and DIRECT is written back, while both report a pointer width of zero.

The enum gets a name specific to instances, and the keyword constant is private to this class. The other keyword constants are used here unqualified and are probably inherited, so a shared home might be tidier eventually. Keeping this one local confines the feature to the one node type it is about, and a short distinct name lowers the chance of hiding an inherited member.

Storing the raw string instead of an enum would fix the round trip with less code. It would leave every consumer to interpret the word, though, and the property editor would accept any typing mistake. Keeping all unrecognised tokens and echoing them would be broader still, but I could not be sure that quoting survives once the text has been split into tokens. A typed property is the safer choice.

Consumers need more than the word. The useful questions are whether the address must be dereferenced and how many bytes to fetch for that. PointerSize answers the second with 1, 2, 4 or 8, and IsIndirect is simply whether that size is above zero, so the two can never disagree. Both are derived, so they are read-only and excluded from XML like the existing typedef reference, while AddressType itself is an XML attribute with a default, like Layout.

The last step is turning fetched bytes into an address. I put that next to the width because a caller who gets one wrong usually gets the other wrong too. The method takes the bytes and the byte order, since nothing in the instance's own address data states the byte order. For PLONG and the bytes 00 10 00 80, little-endian gives 0x80001000 and big-endian gives 0x00100080. For a direct instance it returns Address and does not look at the bytes, so a caller can use one path for both kinds.

The result is a ulong because PLONGLONG covers eight bytes, and the parser's uint would cut it off. Too few bytes, or none at all, for a pointer instance raise an ArgumentException naming the type and the size needed, because a silently shortened address would look plausible and be wrong. Extra bytes are allowed and ignored; the pointer is taken from the first PointerSize bytes in either byte order, so passing a larger read buffer works.

getMemorySize returns 0 today, and I leave it so for pointer instances too. It would be tempting to return the pointer width, but any code that adds up sizes or checks ranges probably relies on an instance contributing nothing itself. Changing that would be a separate decision, so I only record in a comment that the pointer width is available elsewhere.

The description text is where a person would notice the distinction. The existing fallback picks the instance's own text or, failing that, the typedef's. I keep that choice intact under its own name and let getDefaultDescription append a short remark for pointer instances only. "Engine data" with PLONG becomes "Engine data (address read through PLONG pointer)". If there is no text at all, the remark stands alone. I append to the same line and do not add a new one, because the caller passes a line limit and an extra line could push an annotation out.

Compatibility is mostly a matter of defaults. An instance created by the parser or by code starts with NotSet, writes no additional keyword, gets no XML attribute and shows the same description as before. The visible changes are confined to instances that carry ADDRESS_TYPE: their saved file now contains the keyword, and their description gains the remark when the type is a real pointer. The parser constructs these nodes with a start line, and that constructor needs no change. The comments that list what is written and what the description shows do need to follow.

Tests should pin the round trip for each of the five words, with DIRECT included because it is the easiest to lose, and should check that an instance without the keyword produces no ADDRESS_TYPE line. I would place the keyword both before and after MATRIX_DIM, since the array parsing advances the shared index and the new case has to pick up correctly after it. Further checks belong on the four widths, both byte orders, a buffer that is one byte short, a buffer that is longer than needed, and the description with and without its own text.

@@ -4,6 +4,8 @@
  * RefTypedef caches the typedef found in the project's TypeDefDict, and setting TypedefName clears
  * that cache. The description fallback and the search for generated nodes in getRefNodes both
  * build on this link.
+ * An optional address type marks the address as the location of a pointer to the data. It is kept
+ * through parsing and writing, and getTargetAddress turns the pointer's bytes into an address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 
 namespace bravelia.ASAP2
 {
+    /// <summary>
+    /// Tells how the address of an instance leads to its data. The member names are the words used
+    /// in the A2L file, as they are parsed and written by name.
+    /// </summary>
+    public enum INSTANCE_ADDRESS_TYPE
+    {
+        /// <summary>The keyword is absent, the address is the address of the data.</summary>
+        NotSet,
+        /// <summary>The address holds a 1 byte pointer to the data.</summary>
+        PBYTE,
+        /// <summary>The address holds a 2 byte pointer to the data.</summary>
+        PWORD,
+        /// <summary>The address holds a 4 byte pointer to the data.</summary>
+        PLONG,
+        /// <summary>The address holds an 8 byte pointer to the data.</summary>
+        PLONGLONG,
+        /// <summary>The address is explicitly stated to be the address of the data.</summary>
+        DIRECT,
+    }
+
     public sealed class A2LINSTANCE : A2LADDRESS
     {
         /// <summary>
@@ -28,6 +50,10 @@
         /// yet or was not found.
         /// </summary>
         A2LTYPEDEF mRefTypedef;
+        /// <summary>
+        /// Keyword introducing the address type of an instance.
+        /// </summary>
+        const string A2LC_AddrType = "ADDRESS_TYPE";
 
         public A2LINSTANCE()
         {
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Writes the description, typedef name and hex address by position, then the base values.
-        /// After that come the layout, the read-write flag and the matrix dimensions, each only
+        /// After that come the address type, the layout, the read-write flag and the matrix
+        /// dimensions, each only
         /// when set. Errors are wrapped in a WriterException, and base.writeNode runs in finally
         /// regardless.
         /// </summary>
@@ -51,6 +78,7 @@
                 writeValue(wr, s, null, TypedefName);
                 writeValue(wr, s, null, toHex(Address));
                 writeBaseValues(wr, s);
+                if (AddressType != INSTANCE_ADDRESS_TYPE.NotSet) { write(wr, s, false, A2LC_AddrType, AddressType.ToString()); }
                 if (Layout != INDEX_MODE.NotSet) { write(wr, s, false, A2LC_Layout, Layout.ToString()); }
                 if (ReadWrite) { write(wr, s, false, null, A2LC_ReadWrite); }
                 if (MatrixDim != null) { writeMatrixDim(wr, major, minor, s, MatrixDim); }
@@ -89,6 +117,14 @@
         [DefaultValue(INDEX_MODE.NotSet)]
         public INDEX_MODE Layout { get; set; }
 
+        /// <summary>
+        /// Tells whether the address is the data's own address or the location of a pointer to it.
+        /// </summary>
+        [Category("Data")]
+        [XmlAttribute]
+        [DefaultValue(INSTANCE_ADDRESS_TYPE.NotSet)]
+        public INSTANCE_ADDRESS_TYPE AddressType { get; set; }
+
         [DefaultValue(false)]
         [Category("Data")]
         [XmlAttribute]
@@ -96,6 +132,37 @@
 
         [Category("Data")]
         public int[] MatrixDim { get; set; }
+
+        /// <summary>
+        /// Width in bytes of the pointer stored at the address, or 0 if the address is the data's
+        /// own address.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true)]
+        [Category("Data")]
+        public int PointerSize
+        {
+            get
+            {
+                switch (AddressType)
+                {
+                    case INSTANCE_ADDRESS_TYPE.PBYTE: return 1;
+                    case INSTANCE_ADDRESS_TYPE.PWORD: return 2;
+                    case INSTANCE_ADDRESS_TYPE.PLONG: return 4;
+                    case INSTANCE_ADDRESS_TYPE.PLONGLONG: return 8;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a pointer has to be read at the address to find the data.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true)]
+        [Category("Data")]
+        public bool IsIndirect
+        {
+            get { return PointerSize > 0; }
+        }
 
         [XmlIgnore, ReadOnly(true)]
         [Category("Data")]
@@ -111,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address of the data. For a pointer instance it is built from the first
+        /// PointerSize bytes of pointerValue, which the caller has read at Address. Otherwise
+        /// Address is returned and pointerValue is not used.
+        /// </summary>
+        /// <param name="pointerValue">The bytes read at Address, may be null if not indirect</param>
+        /// <param name="bigEndian">true if the most significant byte comes first</param>
+        /// <exception cref="ArgumentException">Thrown if a pointer instance gets too few bytes</exception>
+        public ulong getTargetAddress(byte[] pointerValue, bool bigEndian)
+        {
+            int size = PointerSize;
+            if (size == 0)
+                return (ulong)Address;
+
+            if (pointerValue == null || pointerValue.Length < size)
+                throw new ArgumentException(string.Format("{0} needs {1} pointer byte(s)", AddressType, size), "pointerValue");
+
+            ulong target = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                // Always start with the most significant byte.
+                int index = bigEndian ? i : size - 1 - i;
+                target = (target << 8) | pointerValue[index];
+            }
+            return target;
+        }
+
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             base.parseParameterList(parser, ref parameterList, startIndex);
@@ -159,17 +253,37 @@
                         // by ref.
                         MatrixDim = A2LParser.parseIntArray(ref i, ref parameterList); ;
                         break;
+                    case A2LC_AddrType:
+                        AddressType = bravelia.ASAP2.Helpers.Extensions.parseEnum<INSTANCE_ADDRESS_TYPE>(parameterList[i++], parser, this);
+                        break;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Always 0, also for a pointer instance. The width of the pointer itself is PointerSize.
+        /// </summary>
         public override int getMemorySize()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Gets the description to show. A pointer instance gets a remark naming its pointer type,
+        /// on the same line so that it does not use up one of the lines a caller allows.
+        /// </summary>
         string getDefaultDescription()
+        {
+            string s = getOwnOrTypedefDescription();
+            if (!IsIndirect)
+                return s;
+
+            string remark = string.Format("(address read through {0} pointer)", AddressType);
+            return string.IsNullOrEmpty(s) ? remark : s + " " + remark;
+        }
+
+        string getOwnOrTypedefDescription()
         {
             string s = Description;
             // Falls back to the typedef's description only when this node's own description is
@@ -203,7 +317,7 @@
         public override string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
         {
             // Passes the fallback description, so an instance without its own text shows its
-            // typedef's description.
+            // typedef's description. A pointer instance shows its pointer type as well.
             return getDescriptionAndAnnotation(getDefaultDescription(), addUserObjects, maxLines);                
         }
     }
